The polygon tool draws freehand only. Every recorded point is the raw cursor position, so a user who wants a clean horizontal, vertical or 45 degree edge has to rely on a steady hand, and the edge almost always comes out wobbly. Holding Shift does nothing today.

Let the user hold Shift during a stroke to draw one straight edge from the end of the outline so far. It should follow the cursor along the nearest of those directions. Letting go of Shift should carry on freehand from the end of that edge. Strokes drawn without Shift must come out exactly as they do now.

While the left button is down and a path is in progress, each mouse move turns the cursor position into toPoint. If that point is far enough from lastX and lastY, the tool adds a segment from the path's last point to it. The comparison is on squared distance, against MIN_DISTANCE, which is 20. Nothing in that sequence looks at the keyboard, so Shift has no effect at all.

The need follows from those few lines. Segments are recorded as soon as the cursor is a handful of pixels away, so a long edge becomes many short pieces, each ending wherever the hand happened to be. There is no way to ask for a straight edge, and once a wobble is recorded it stays in the outline. For a tool that outlines shapes, straight sides are an ordinary wish.

The cheapest idea is to snap each short segment to a direction as it is recorded. I reject it because the pieces are so short: a slightly slanted movement would give a horizontal piece, then perhaps a diagonal one, and the result would be a staircase. The direction has to be judged over the whole edge, from the place where Shift is first noticed to the cursor, and the edge has to be one segment that moves with the cursor.

That means the last segment must be replaceable, and GraphicsPath offers no call to drop its last point. What it does offer is PathPoints, Reset and AddLines. So on the first move with Shift I keep the points of the outline so far in straightBase, and on every such move I reset the path, put those points back and add one segment to the snapped end. The outline built here is a single run of connected lines, so the points alone are enough to rebuild it and the point types need no separate copy.

I work on the same GraphicsPath rather than making a fresh one, because the PathData has already been handed over through AddObject at the press. Whatever holds that object probably draws from its Path, so changing the path in place is how the freehand code already gets its segments across. What still has to be checked is whether PathData or the canvas remembers bounds from earlier in the stroke, since a straight edge can now shrink as well as grow.

For the direction I take the angle between the edge and the horizontal, using absolute offsets so it always lies between 0 and 90 degrees. Below 22.5 the edge is horizontal, above 67.5 it is vertical, and anything between is diagonal. The end point is the cursor projected onto that direction: for the two axes one coordinate is simply kept from the start, and for the diagonal both offsets become the average of the two. Using the larger offset instead would push the end well past the cursor.

Take a last recorded point of (100, 100) and a cursor that moves to (160, 110) and then to (150, 140). Today the first move has a squared distance of 3700, so a segment to (160, 110) is added. The second, measured from there, has 1000, so another segment to (150, 140) follows. The outline keeps both, whether Shift is held or not.

With Shift held, the first move gives offsets of 60 and 10, an angle of about 9.5 degrees, and an edge ending at (160, 100). The second gives offsets of 50 and 40, about 38.7 degrees, so the average of 45 puts the end at (145, 145). Because the path is rebuilt from straightBase, the edge to (160, 100) is gone by then and a single diagonal edge remains. Without Shift the same two moves still take the existing branch and give the same two segments as before.

Going back to freehand depends on lastX and lastY. StretchStraight sets them to the snapped end, not to the cursor, so they keep agreeing with the end of the path. If Shift is released after the example, the next move clears straightBase, which makes the edge final. A cursor at (147, 146) is then only 5 away in squared terms and adds nothing, while one at (150, 140) is 50 away and joins on with a segment from (145, 145). A later press of Shift in the same stroke starts a new edge from whatever point the outline then ends at.

Some edges of the behaviour are worth settling. If the cursor sits exactly on the start, Math.Atan2 gives 0 and the snapped end equals the start, so I skip the segment instead of adding one of zero length. The modifier is read only on mouse moves, so pressing or releasing Shift shows at the next move. To turn a corner between two straight edges, the user therefore has to let go of Shift for at least one move. Also, someone who lets go of Shift before the button and drifts away from the snapped end gets a short freehand segment, which is what leaving straight mode should mean; letting go of the button first avoids it.

If Shift is already down at the press, the path holds its one-pixel first segment, so the straight edge starts one pixel right of and below the press point. I leave that segment alone, since freehand strokes begin with it too and changing it would alter ordinary outlines. What does matter at the press is clearing straightBase. The tool is shared, and an edge still open at the end of one stroke would otherwise put the previous outline's points into the next one. I clear it before AddObject, so the state is clean by the time the canvas has the new path.

Both branches need the path's last point as whole pixels, so I move the Point.Ceiling expression into GetLastPoint and call it from each. The freehand segment keeps the same start and end as before. The new code needs Math, hence the System import. EditCanvas takes the tool through EditToolPolygon.Singleton as its active tool, and everything new is private, so that caller is unaffected.

A test should feed the tool a press and a series of moves and look at the path's points. Without Shift they must match today's. With Shift, two moves must leave exactly one point beyond the saved outline, at (160, 100) and then (145, 145) when the outline ends at (100, 100). Since Control.ModifierKeys reads the real keyboard, SnapDirection is the easier part to pin down: one case on each side of 22.5 and 67.5 degrees, negative offsets, and start equal to cursor. One more case should check that a stroke begun after a straight finish holds none of the previous points.

@@ -2,9 +2,12 @@
  * Draws a freehand polygon while the left button is held. A press creates a new selected path with
  * a tiny first segment and adds it to the canvas through AddObject, which also captures the mouse.
  * Each later move adds a segment once the cursor is far enough from the last recorded point.
+ * While Shift is held, the moves instead stretch one straight segment along the nearest
+ * horizontal, vertical or 45 degree direction.
  * Release clears the path in progress, and the base class switches the canvas back to the pointer
  * tool. A single shared instance carries a pencil cursor loaded from resources.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Visual.Core.Controls;
@@ -36,6 +39,9 @@
             // A one-pixel first segment makes sure the path already has a last point for
             // OnMouseMove to extend from.
             newPolygon.Path.AddLine(e.X, e.Y, e.X + 1, e.Y + 1);
+            // A straight segment left open by the previous stroke must not bring its points into
+            // this one.
+            this.straightBase = null;
             this.AddObject(canvas, this.newPolygon);
             this.lastX = e.X;
             this.lastY = e.Y;
@@ -53,17 +59,28 @@
             if (e.Button == MouseButtons.Left && this.newPolygon != null)
             {
                 Point toPoint = new Point(e.X, e.Y);
+                bool straight = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (!straight)
+                {
+                    // Without Shift, the straight segment drawn so far becomes final.
+                    this.straightBase = null;
+                }
 
                 // Compares squared distance with MIN_DISTANCE, so no square root is needed; a move
                 // from (0, 0) to (4, 2) gives 20 and adds nothing, while a move to (5, 0) gives 25
                 // and adds a segment.
                 int distance = (e.X - this.lastX) * (e.X - this.lastX) + (e.Y - this.lastY) * (e.Y - this.lastY);
 
-                if (distance > EditToolPolygon.MIN_DISTANCE)
+                if (straight)
+                {
+                    this.StretchStraight(toPoint);
+                }
+                else if (distance > EditToolPolygon.MIN_DISTANCE)
                 {
                     // The segment starts at the path's last point rounded up by Point.Ceiling and
                     // ends at the cursor, so the outline stays connected.
-                    this.newPolygon.Path.AddLine(Point.Ceiling(this.newPolygon.Path.PathPoints[this.newPolygon.Path.PathPoints.Length - 1]), toPoint);
+                    this.newPolygon.Path.AddLine(this.GetLastPoint(), toPoint);
                     this.lastX = e.X;
                     this.lastY = e.Y;
                 }
@@ -86,6 +103,74 @@
             base.OnMouseUp(canvas, e);
         }
 
+        /// <summary>
+        /// Shift를 누른 동안 직선 구간을 마우스 위치에 맞추어 다시 그립니다.
+        /// </summary>
+        /// <param name="toPoint">마우스 위치</param>
+        private void StretchStraight(Point toPoint)
+        {
+            GraphicsPath path = this.newPolygon.Path;
+
+            // The first move with Shift keeps the outline drawn so far; every move then rebuilds
+            // the path from it, so only one straight segment follows the cursor.
+            if (this.straightBase == null)
+            {
+                this.straightBase = path.PathPoints;
+            }
+
+            path.Reset();
+            path.AddLines(this.straightBase);
+
+            Point start = this.GetLastPoint();
+            Point end = SnapDirection(start, toPoint);
+
+            if (end != start)
+            {
+                path.AddLine(start, end);
+            }
+
+            // Freehand drawing continues from the snapped end, not from the cursor.
+            this.lastX = end.X;
+            this.lastY = end.Y;
+        }
+
+        /// <summary>
+        /// 마우스 위치를 가장 가까운 수평, 수직 또는 45도 방향으로 맞춥니다.
+        /// </summary>
+        /// <param name="start">시작점</param>
+        /// <param name="toPoint">마우스 위치</param>
+        private static Point SnapDirection(Point start, Point toPoint)
+        {
+            int width = Math.Abs(toPoint.X - start.X);
+            int height = Math.Abs(toPoint.Y - start.Y);
+
+            // Always between 0 (horizontal) and 90 (vertical), as both offsets are absolute.
+            double angle = Math.Atan2(height, width) * 180 / Math.PI;
+
+            if (angle < 22.5)
+            {
+                return new Point(toPoint.X, start.Y);
+            }
+
+            if (angle > 67.5)
+            {
+                return new Point(start.X, toPoint.Y);
+            }
+
+            // The average of both offsets is the point on the diagonal closest to the cursor.
+            int offset = (width + height) / 2;
+            return new Point(start.X + Math.Sign(toPoint.X - start.X) * offset, start.Y + Math.Sign(toPoint.Y - start.Y) * offset);
+        }
+
+        /// <summary>
+        /// 그리고 있는 경로의 마지막 점을 구합니다.
+        /// </summary>
+        private Point GetLastPoint()
+        {
+            PointF[] points = this.newPolygon.Path.PathPoints;
+            return Point.Ceiling(points[points.Length - 1]);
+        }
+
         private static int count = 0;
 
         /// <summary>
@@ -96,6 +181,11 @@
         private int lastY;
         private PathData newPolygon;
 
+        /// <summary>
+        /// The outline as it was when the current straight segment began, or null in freehand.
+        /// </summary>
+        private PointF[] straightBase;
+
         private static EditTool tool;
 
         /// <summary>
